The popup can only be closed properly with its cancel command. The back button and a tap outside the list are left to the popup plugin's default handling, which skips PopupTools. Every way of dismissing the popup should close it the same way as cancel.

Right now the only path that calls `DradaTix.Utils.PopupTools.ClosePopuo(false)` is the view model's `CancelExcute`, which runs when the bound Cancel command fires. The page overrides neither `OnBackButtonPressed` nor `OnBackgroundClicked`, so Rg.Plugins.Popup's base behaviour applies. With that behaviour the plugin removes the page through its own navigation, and PopupTools is never told. PopupTools probably keeps track of the open popup or of a pending result for the caller, such as the scanning view model. If so, that state is left stale whenever the user dismisses the popup in one of these ordinary ways.

The fix is to route both gestures through the same call the cancel command uses, passing `false` just as `CancelExcute` does. Each override also has to tell the plugin not to close the page itself, so the page is not removed twice. For the back button that means returning true, which reports the press as handled. For the background tap it means returning false, which tells the plugin not to close the page. I could turn off `CloseWhenBackgroundIsClicked`, but then a tap outside would do nothing, and users expect it to dismiss the popup. I could execute the view model's Cancel command from the page, but `CancelExcute` is private to the nested class, and calling `ClosePopuo(false)` directly matches the one existing call exactly. The header comment says cancel closes the popup through PopupTools, so it should now say that the two gestures do the same.

Example: the user taps the dimmed area outside the list. Today the plugin pops the page and `ClosePopuo` is never called. Afterwards `ClosePopuo(false)` runs once, and the plugin is told not to remove the page on its own. For a hardware back press, the base behaviour today lets the plugin pop the page. Afterwards `ClosePopuo(false)` runs and the press is reported as handled.

A test should check that a background tap and a back press each lead to exactly one close with `false`, and that the page is not removed a second time. The action items and their commands are untouched, so `ScanningViewModel` builds the popup exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A popup lists actions supplied by the caller, each with a name, an image name and a command, and
- * offers a cancel command that closes the popup through PopupTools. The page wraps the given
+ * offers a cancel command that closes the popup through PopupTools. The back button and a tap on
+ * the background close it through PopupTools the same way. The page wraps the given
  * collection in its view model and makes that model the binding context, so the XAML binds to
  * Actions and Cancel. The collection is kept as passed, so the caller's later additions and
  * removals reach the bound list.
@@ -29,6 +30,26 @@
             this.BindingContext = this.ViewModel = new SelectModelingViewModel(actions);
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// The back button closes the popup through PopupTools like the cancel command, and the
+        /// press is reported as handled so the plugin does not remove the page by itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DradaTix.Utils.PopupTools.ClosePopuo(false);
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the list also closes through PopupTools; false keeps the plugin from
+        /// removing the page a second time.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            DradaTix.Utils.PopupTools.ClosePopuo(false);
+            return false;
         }
 
         public class SelectModelingViewModel : BaseViewModel
